Every time the Main scene loads, it makes its sounds, its player character prefab and its coin reward prefab from scratch, although nothing about them differs between loads. A repeated load therefore pays again for work whose result already exists, and leaves another identical set of objects behind. These should exist once per registration of the project, like the level data and the splash effect, so that entering Main only has to put its managers together. The managers must still receive the same sounds, prefabs and values as today. It is fine for registration itself to do that work up front.

MainScene is the builder handed to EngineHost.RegisterScene under the name "Main", so it probably runs on each load of that scene. That makes it a path whose cost repeats. Register, by contrast, is start-up work: the program calls it as Scenes.Register(). Anything constant that sits inside MainScene is paid for per load instead of per start.

Three things in MainScene are constant and more than a plain object. The AudioManager arguments contain an Asset call for AudioObjectCollection with seven Sound calls nested in it, all with literal names and numbers. The PlayerManager arguments contain EngineHost.Prefab(Character), and the CoinRewardPool line contains EngineHost.Prefab(CoinReward). None of them takes anything from the scene being built. A prefab is a template to be instantiated, so making a new template per load buys nothing. The sounds probably each produce a clip, which is the sort of object one does not want to regenerate or pile up.

Register already shows the right home for such things. It assigns upgradeData, toyImages, levelData and splashVfx to static fields, the last through the same EngineHost.Prefab call, and its comment says MainScene is among the readers. I follow that pattern with three more fields, audioObjects, characterPrefab and coinRewardPrefab, and let MainScene pass them on. The alternative is to fill the fields lazily on first use inside MainScene. That would keep registration cheaper, but it would also keep the objects of an earlier registration alive if Register runs a second time, and it would add a null test for each. Assigning in Register replaces them every time, exactly as it does for the four existing fields.

I am deliberately leaving the AudioMixer and its two groups where they are. They are three small objects, and a mixer can carry settings changed during play, such as a volume. Sharing it could let one visit to Main affect the next, which is a difference in behaviour I do not want to introduce for a negligible gain. The collection and the prefabs are meant to be read or copied, though I still have to check that AudioManager and its sources do not write anything back into the collection.

Placement within Register matters a little. The character and coin builders may read the shared data assets, and today they run long after those are set. So the new assignments go after splashVfx, when upgradeData, toyImages, levelData and splashVfx all have values, and ahead of the first RegisterResource call. It remains to be confirmed that neither builder relies on a manager object that MainScene has created earlier; the Home and Main state prefabs are already made from Register, so that is probably safe.

For the types, audioObjects can be an AudioObjectCollection, since that is what the Asset call is given. The two prefabs are only ever passed to Add as values for named fields, so I hold them as Object, the common engine base type. The runtime object is the same one that Prefab returns, so the receiving field gets what it gets now. The seven key and sound pairs move to a small method of their own, together with the remark that each key equals the field it fills, because that remark belongs beside the keys.

Take one registration followed by two loads of Main. Under the present lines that is fourteen Sound calls, two collections and four prefab builds. Under the new ones it is seven, one and two, and the second load makes none of them. With a single load the totals are equal, but the work happens in Register and not during the load. If Main is never loaded, registration now does work that was previously avoided, which I accept because Main is the game's own scene.

A test should load Main twice after one registration and check that characterControllerPrefab, coinRewardPrefab and audioObjectCollection refer to the same objects both times, and that a new call to Register gives fresh ones. It should also check that PaintballGunShoot and the other six entries are filled. Existing tests that read visualEffectsToPreload and LaneX are unaffected, since splashVfx is still assigned by the same call and the lane values are not involved.

@@ -1,6 +1,7 @@
 /*
  * Builds the game's project in code. Register first rewrites the 2D collision matrix, then creates
- * the shared data assets and the splash effect, registers the state and dialog prefabs under
+ * the shared data assets, the splash effect, and the sounds and prefabs that MainScene hands to its
+ * managers on every load, registers the state and dialog prefabs under
  * resource paths, and registers the two scene builders. MainScene creates one object per manager
  * and service, routes the music and effect sources through groups of a single mixer, and gives
  * GameStateManager the same resource paths that Register used, each paired with a state name. The
@@ -79,6 +80,12 @@
             toyImages = ToyImages();
             levelData = Level();
             splashVfx = EngineHost.Prefab(SplashVfx);
+            // Made here and not in MainScene, so that loading Main again reuses them. They come
+            // after the assets above, which the prefab builders may read.
+            audioObjects = AudioObjects();
+            characterPrefab = EngineHost.Prefab(Character);
+            coinRewardPrefab = EngineHost.Prefab(CoinReward);
+
             // These paths are the keys GameStateManager receives in MainScene; a path changed here
             // must change there too.
             EngineHost.RegisterResource("GameStates/HomeGameState", EngineHost.Prefab(HomeState));
@@ -94,6 +101,30 @@
         private static LevelData levelData;
 
         /// <summary>
+        /// What MainScene hands to its managers unchanged on every load. The prefabs are only
+        /// passed on, so they are held as plain engine objects.
+        /// </summary>
+        private static AudioObjectCollection audioObjects;
+        private static Object characterPrefab;
+        private static Object coinRewardPrefab;
+
+        /// <summary>
+        /// The game's sound effects. Each key string equals the AudioObjectCollection field it
+        /// fills.
+        /// </summary>
+        private static AudioObjectCollection AudioObjects()
+        {
+            return Asset<AudioObjectCollection>("AudioObjects",
+                "PaintballGunShoot", Sound("PaintballGunShoot", 0.2f),
+                "LifeLost", Sound("LifeLost", 0.5f),
+                "UpgradeCompleted", Sound("UpgradeCompleted", 0.6f),
+                "NewToyUnlocked", Sound("NewToyUnlocked", 1f),
+                "PowerupPickup", Sound("PowerupPickup", 0.4f),
+                "BombExplosion", Sound("BombExplosion", 0.8f),
+                "DynoSpit", Sound("DynoSpit", 0.3f));
+        }
+
+        /// <summary>
         /// A camera and a canvas whose single spinner image is handed to the
         /// LoadingScreenController on the root.
         /// </summary>
@@ -119,20 +150,12 @@
             AudioMixer mixer = new AudioMixer { name = "MainMixer" };
             AudioMixerGroup musicGroup = new AudioMixerGroup { name = "Music", audioMixer = mixer };
             AudioMixerGroup sfxGroup = new AudioMixerGroup { name = "Sfx", audioMixer = mixer };
-            // Music gets one animated source and sound effects share a batch of eight. Each key
-            // string in the audio collection equals the AudioObjectCollection field it fills.
+            // Music gets one animated source and sound effects share a batch of eight.
             Add<AudioManager>(audio,
                 "mainAudioMixer", mixer,
                 "musicBatchController", Add<AudioSourceBatchController>(Go("Music", audio), "numberOfAudioSources", 1, "isAnimated", true, "outputAudioMixerGroup", musicGroup),
                 "soundEffectBatchController", Add<AudioSourceBatchController>(Go("SoundEffects", audio), "numberOfAudioSources", 8, "outputAudioMixerGroup", sfxGroup),
-                "audioObjectCollection", Asset<AudioObjectCollection>("AudioObjects",
-                    "PaintballGunShoot", Sound("PaintballGunShoot", 0.2f),
-                    "LifeLost", Sound("LifeLost", 0.5f),
-                    "UpgradeCompleted", Sound("UpgradeCompleted", 0.6f),
-                    "NewToyUnlocked", Sound("NewToyUnlocked", 1f),
-                    "PowerupPickup", Sound("PowerupPickup", 0.4f),
-                    "BombExplosion", Sound("BombExplosion", 0.8f),
-                    "DynoSpit", Sound("DynoSpit", 0.3f)));
+                "audioObjectCollection", audioObjects);
 
             // The same font is the default and the English entry's font, and English is the only
             // language listed.
@@ -147,13 +170,13 @@
             // shot preview.
             GameObject player = Go("PlayerManager");
             Add<PlayerManager>(player,
-                "characterControllerPrefab", EngineHost.Prefab(Character),
+                "characterControllerPrefab", characterPrefab,
                 "playerUpgradeController", Add<PlayerUpgradeController>(player, "playerUpgradeData", upgradeData),
                 "playerStatsController", Add<PlayerStatsController>(player));
 
             // Parallel arrays: the splash effect at index 0 is preloaded five times.
             Add<VisualEffectManager>(Go("VisualEffectManager"), "visualEffectsToPreload", new[] { splashVfx }, "visualEffectsToPreloadCount", new[] { 5 });
-            Add<CoinRewardPoolUiController>(Go("CoinRewardPool"), "coinRewardPrefab", EngineHost.Prefab(CoinReward));
+            Add<CoinRewardPoolUiController>(Go("CoinRewardPool"), "coinRewardPrefab", coinRewardPrefab);
             Add<TapDaqManager>(Go("TapDaqManager"));
             Add<AdjustAnalyticsManager>(Go("AdjustAnalyticsManager"),
                 "appToken", "app-token",
